Every test run that starts the app picks a fresh, randomly named data folder under the system temp directory, and nothing ever removes it. On a machine that runs the suite often these folders pile up, and when someone does want to look at what the app stored, the right one is hard to find among them. A run should clear up its own data folder when the test process ends. A developer who wants to keep the data should be able to set KEEP_TEST_DATA_IN to a directory, have the run's folder placed there and find it untouched afterwards.

The ApiUrl getter does its setup once per process, while _apiUrl is still null. Part of that setup points the app's data environment variable at a path made from Path.GetTempPath(), a fixed prefix and a new Guid in "N" format. The path is built inside the SetEnvironmentVariable call and stored nowhere else, so no later code here has a handle on it. If the app writes its data there, as the variable suggests, each test process leaves one more folder behind. The random name is right for isolation, since a run never starts from another run's state, but it also makes a particular run's folder awkward to find.

Two needs pull against each other: ordinary runs should leave nothing, while somebody chasing a failure needs the files afterwards. A plain yes/no switch for keeping would cover the second need only halfway, because the folder would still sit among everything else in temp. I prefer one setting, KEEP_TEST_DATA_IN, that names a parent directory. If it is set, the folder goes there and stays; if it is unset or empty, the folder goes to temp and is deleted. I still add the random name beneath the chosen parent. Using the named directory itself as the data folder would let a second run pick up the first one's stored state, and the tests could then behave differently.

The moment of deletion matters. The setup already hooks Android.Host.Phone.ProcessEnded, which looks like a natural place, but its comment says a restart stands for a new process of the app. Stored data should survive that, as it does on a phone, and tests that call AppHost.Start() again may well depend on it. Removing the folder there would wipe state between restarts. The real test process is the proper lifetime, so I use AppDomain.CurrentDomain.ProcessExit, registered in the same once-only block and only when the folder is not to be kept.

I choose the path at the top of that block, before the listener is opened. _apiUrl is assigned before the data variable is set, so a failure at the present spot, say from an unusable directory in the new setting, would leave _apiUrl filled in. The next access would then skip the setup and run the app without its data folder. Failing first keeps _apiUrl null, so every access reports the same problem. Directory.CreateDirectory creates the parent if needed, accepts one that already exists, and its FullName turns a relative value into an absolute path against the test process's working directory.

Take temp as /tmp and a Guid starting 3f2a. Today the data path is /tmp, the prefix and 3f2a followed by the other 28 digits, and it is still there after the process ends. With the setting absent the path has the same form, but the exit handler removes it. With KEEP_TEST_DATA_IN set to /work/out, today's code ignores the value and uses /tmp; afterwards the folder is made under /work/out and no exit handler is registered.

Deletion has to be best effort. The app's threads may still hold a file open at exit, or the folder may never have been created, and an exception escaping a ProcessExit handler could turn a passing run into a failing one. I therefore swallow IOException, which includes the missing-directory case, and UnauthorizedAccessException, and let anything else surface. A process that is killed outright never raises the event, so its folder remains, which I accept and state in the comment.

ApiUrl keeps its type and value, so callers that read it or go through Start need no change. A check would have to run the suite in a child process: once without the setting, expecting no folder left in temp, and once with it, expecting exactly one new folder under the named directory. It should also confirm that data written before a restart is still readable after it.

@@ -14,9 +14,15 @@
 {
     /// <summary>
     /// Starts the back-end stand-in on a free loopback port and the app as stubs/Phone does.
+    /// The app's data goes to a new folder for each test process, deleted when that process ends.
+    /// To look at the data after a run, set KEEP_TEST_DATA_IN to a directory: the folder is then
+    /// made in there and kept.
     /// </summary>
     public static class AppHost
     {
+        /// <summary>Environment variable naming the directory to keep the app's data in.</summary>
+        const string KeepDataVariable = "KEEP_TEST_DATA_IN";
+
         static readonly object Gate = new object();
         static string _apiUrl;
 
@@ -28,6 +34,13 @@
                 {
                     if (_apiUrl == null)
                     {
+                        // First of all, so that an unusable directory fails here and not with the setup half done.
+                        var keepIn = Environment.GetEnvironmentVariable(KeepDataVariable);
+                        var keep = !string.IsNullOrEmpty(keepIn);
+                        var data = Path.Combine(
+                            keep ? Directory.CreateDirectory(keepIn).FullName : Path.GetTempPath(),
+                            "peltetix-tests-" + Guid.NewGuid().ToString("N"));
+
                         var listener = new TcpListener(IPAddress.Loopback, 0);
                         listener.Start();
                         var port = ((IPEndPoint)listener.LocalEndpoint).Port;
@@ -35,7 +48,7 @@
                         ServerHost.Start("http://127.0.0.1:" + port);
                         _apiUrl = "http://127.0.0.1:" + port + "/API/";
                         Environment.SetEnvironmentVariable("PELTETIX_API_URL", _apiUrl);
-                        Environment.SetEnvironmentVariable("PELTETIX_DATA", Path.Combine(Path.GetTempPath(), "peltetix-tests-" + Guid.NewGuid().ToString("N")));
+                        Environment.SetEnvironmentVariable("PELTETIX_DATA", data);
                         Screen.Output = null;
                         // A restart here stands for a new process, which has no heartbeat yet (the old one's timer ends with it).
                         // Nor the old one's message subscriptions (pages of the old app would still answer).
@@ -43,6 +56,9 @@
                             .GetField("_instance", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).SetValue(null, null);
                         Android.Host.Phone.ProcessEnded += () => typeof(Xamarin.Forms.MessagingCenter)
                             .GetMethod("ClearSubscribers", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).Invoke(null, null);
+                        // The data outlives a restart of the app, as on a phone: it goes only with the test process.
+                        if (!keep)
+                            AppDomain.CurrentDomain.ProcessExit += (s, e) => DeleteData(data);
                     }
                     return _apiUrl;
                 }
@@ -62,5 +78,18 @@
             Looper.Main.Invoke(action);
             Screen.WaitIdle();
         }
+
+        /// <summary>Deletes the app's data folder as far as possible; a killed process leaves it behind.</summary>
+        static void DeleteData(string folder)
+        {
+            try
+            {
+                Directory.Delete(folder, true);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // Never created, or a file is still open: no reason to fail the run.
+            }
+        }
     }
 }
